RuleTaxonomy.FromXML only reads files reliably when they are formatted exactly the way we write them. Without an XML declaration and with no whitespace, the first module is skipped. A rule written with a separate closing tag is also filed under None, even if it names an OS. Rules outside a group, and elements without attributes, silently take ids left over from earlier elements.

Equivalent XML should load as the same taxonomy. A rule should belong to the group and module that enclose it, a rule without them should be refused, and ids should never be borrowed. Files with dodgy rules must still be refused.

FromXML is a flat scan over reader nodes that keeps the last id and name it saw in local variables. It reacts to a node purely by its Name, and it never asks whether the node is a start or an end tag. That works for one particular formatting of the document and goes wrong for others that mean exactly the same thing in XML.

The first weakness is the pair of bare reader.Read() calls before the loop. They assume that two nodes of no interest come first. With a declaration at the top that holds: the declaration goes, then either whitespace or the root. Without a declaration and without whitespace, the two calls consume rule_taxonomy and the first module.

Take the document <rule_taxonomy><module id="1" name="A"><group id="10" name="B"><rule id="100" name="C" /></group></module></rule_taxonomy>. Today the loop starts at the group, so group_id becomes "10" while module_id is still null when the rule arrives. The call is then AddEntry(null, null, "10", "B", "100", "C"), which probably throws on the null key. Put a newline after the root tag and the same content loads. The result should not depend on that newline.

The second weakness is the end tag. For a rule written as a start tag plus a separate closing tag, the reader also reports a node named "rule" for the closing one. That node has no attributes, so got stays false and the fallback calls AddEntry without an OS. A rule that carries a recognised OS attribute is therefore added once for that OS and then again under None. The header says each rule is also filed in a per-version list, so the None list gains a rule that does have an OS.

The third is the leftover state. The closing group tag also matches reader.Name == "group" and copies the current id, which by then belongs to the last rule. Suppose a module "1" holds group "10" with rule "100", and then rule "101" sits directly in the module after that group. At the closing tag group_id turns into "100", so rule "101" lands in a group called "100" that exists nowhere in the file. Likewise, an element with no attributes at all keeps whatever id was read before it.

I could patch the scan: check NodeType, use MoveToContent at the start, and reset the variables at each end tag. That cures the individual symptoms, but it leaves the containment of a rule spread over half a dozen mutable locals, and every further case needs another reset. The real question for each rule is which group and module enclose it, and a tree answers that directly.

So I load the stream into an XmlDocument and visit every rule element in document order. For each one I climb the parents to the nearest group, and from there to the nearest module. The ids and names come from those elements themselves, so nothing can leak from one part of the file to another. End tags no longer exist as separate nodes, and the declaration and whitespace stop mattering.

I keep the existing XmlReader.Create(input) call and hand that reader to the document instead of loading the stream directly. That way the parsing settings stay as they are. The cost is that the whole file is held in memory during loading, which is probably fine for a rule taxonomy that ends up as an in-memory tree anyway.

Climbing the parents rather than walking strictly from root to module to group to rule is deliberate. The present scan tolerates an extra wrapper element around modules or groups, and a strict child walk would quietly lose those rules. With the climb, a wrapper is simply passed over. When no group, or no module around that group, is found, I throw a plain Exception, the same type used for dodgy rules, because silently dropping a rule is worse than refusing the file.

That refusal is one change a caller could notice on input that loads today. A file listing module, group and rule as siblings currently works, because the scan only looks at what came before. The documented purpose of the method is to read the layout that ToXML writes, and the header describes that as nested elements, so I accept refusing the sibling form. An element without an id now yields null, which AddEntry probably rejects, instead of borrowing a previous id. That behaviour of AddEntry still has to be checked.

Reading attributes needs a little care. XmlElement.GetAttribute returns an empty string for a missing attribute, whereas reader["name"] returns null. The comment on AppendAttributes says that a null name produces no attribute and comes back as null, so I go through GetAttributeNode and return null when there is none. This reader sits next to AppendAttributes, since the two are counterparts.

The OS parsing moves to Rule, next to the method that writes those attributes. It still skips id and name, still ignores case, and still passes over names the enum does not know. Enum.TryParse replaces the empty catch, which today also swallows anything AddEntry throws inside the try. If the list comes back empty, the rule is added once without an OS; otherwise AddEntry is called once per OS, in attribute order, as it is now.

The dodgy check comes after the rule loop and keeps its message. The header puts the dodgy section after the modules, so for files in that layout a problem with a rule still surfaces before the dodgy one. An empty dodgy_rules element does not count, because only elements named exactly dodgy_rule are looked up, just as before.

Tests should load the compact example above with and without a declaration, and expect module "1", group "10" and rule "100" both times. They should load a rule with one OS attribute in both the self-closed and the open-and-close form and expect that the None list stays empty. The stray rule "101" must raise an exception, a rule without a name must come back with a null name, and a document containing a dodgy_rule must still fail with the existing text.

@@ -4,8 +4,9 @@
  * module, then the group, then the rule. It attaches the OS to the rule and also files the rule
  * under that OS in a per-version list that the constructor prepares. ToXML writes modules, groups
  * and rules as nested elements, followed by a separate section of dodgy rules. FromXML rebuilds a
- * taxonomy by replaying AddEntry for each rule element and refuses any file that holds dodgy
- * rules. SetActive and GetActive then set and read per-rule activity flags on the loaded tree.
+ * taxonomy by replaying AddEntry for each rule element, using the group and module elements that
+ * enclose it, and refuses any file that holds dodgy rules or a rule outside a group and module.
+ * SetActive and GetActive then set and read per-rule activity flags on the loaded tree.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
       }
 
       /// <summary>
+      /// Counterpart of AppendAttributes: an attribute that is not there reads as null, not as an
+      /// empty string.
+      /// </summary>
+      internal static string ReadAttribute(XmlElement element, string attribute_name)
+      {
+        XmlAttribute attribute = element.GetAttributeNode(attribute_name);
+        return attribute != null ? attribute.Value : null;
+      }
+
+      /// <summary>
+      /// Climbs from the element to the nearest enclosing element with the given name; null when
+      /// nothing of that name encloses it.
+      /// </summary>
+      internal static XmlElement FindEnclosing(XmlElement element, string element_name)
+      {
+        XmlNode node = element.ParentNode;
+        while (node != null && node.Name != element_name)
+        {
+          node = node.ParentNode;
+        }
+        return node as XmlElement;
+      }
+
+      /// <summary>
       /// Adds id and name attributes only when they are set, so a null name gives an element
       /// without a name attribute, which FromXML reads back as null.
       /// </summary>
@@ -211,6 +236,26 @@
           element.Attributes.Append(os_attribute);
         }
         group.AppendChild(element);
+      }
+
+      /// <summary>
+      /// Collects the OS versions that ToXML wrote as attribute names, in attribute order.
+      /// </summary>
+      internal static List<OSSnapshotVersion> ReadOses(XmlElement element)
+      {
+        List<OSSnapshotVersion> oses = new List<OSSnapshotVersion>();
+        foreach (XmlAttribute attribute in element.Attributes)
+        {
+          // Parsing ignores case; a name that matches no enum value is skipped.
+          OSSnapshotVersion os;
+          if (attribute.Name != "id" &&
+              attribute.Name != "name" &&
+              Enum.TryParse(attribute.Name, true, out os))
+          {
+            oses.Add(os);
+          }
+        }
+        return oses;
       }
 
       public bool CurrentlyActive
@@ -354,80 +399,49 @@
     }
 
     /// <summary>
-    /// Reads the layout that ToXML writes, remembering the last module and group ids seen, so each
-    /// rule element is attributed to the module and group elements before it.
+    /// Reads the layout that ToXML writes. Each rule element is attributed to the nearest group
+    /// element that encloses it and to the module element around that group; a rule without them
+    /// is refused.
     /// </summary>
     public static RuleTaxonomy FromXML(Stream input)
     {
       RuleTaxonomy taxonomy = new RuleTaxonomy();
       XmlReader reader = XmlReader.Create(input);
-      // Steps past the first two nodes before the scanning loop begins.
-      reader.Read();
-      reader.Read();
-      string module_id = null, module_name = null, group_id = null, group_name = null, rule_id = null, rule_name = null, id = null, name = null;
-
-      List<OSSnapshotVersion> list = new List<OSSnapshotVersion>();
-      while (reader.Read())
-      {
-        // Refreshed only on nodes that carry attributes; on those, a missing id or name becomes
-        // null.
-        if (reader.HasAttributes)
-        {
-          id = reader["id"];
-          name = reader["name"];
-        }
-        if (reader.Name == "module")
-        {
-          module_id = id;
-          module_name = name;
-        }
-        else if (reader.Name == "group")
-        {
-          group_id = id;
-          group_name = name;
-        }
-        else if (reader.Name == "rule")
-        {
-          rule_id = id;
-          rule_name = name;
-          bool got = false;
-
-          // Attributes other than id and name are taken as OS names, and each one that parses
-          // calls AddEntry once; a rule with two OS attributes is added twice and ends up holding
-          // both.
-          if (reader.HasAttributes)
-          {
-            list.Clear();
-            while (reader.MoveToNextAttribute())
-            {
-              string attrib_name = reader.Name;
-              if (attrib_name != "id" &&
-                  attrib_name != "name")
-              {
-                // maybe it's one of our known OSs
-                try
-                {
-                  // Parsing ignores case; a name that matches no enum value throws and is skipped.
-                  OSSnapshotVersion os = (OSSnapshotVersion)Enum.Parse(typeof(OSSnapshotVersion), attrib_name, true);
-                  taxonomy.AddEntry(module_id, module_name, group_id, group_name, rule_id, rule_name, os);
-                  got = true;
-                }
-                catch (Exception)
-                {
-                }
-              }
-            }
-          }
-          // A rule with no recognised OS is still added, filed under None.
-          if (got == false)
-          {
-            taxonomy.AddEntry(module_id, module_name, group_id, group_name, rule_id, rule_name);
-          }
-        }
-        else if (reader.Name == "dodgy_rule")
-        {
-          throw new Exception("dodgy rule found in what should be a clean file");
-        }
+      XmlDocument doc = new XmlDocument();
+      doc.Load(reader);
+
+      foreach (XmlElement element in doc.GetElementsByTagName("rule"))
+      {
+        XmlElement group = HierarchichalIdentifier.FindEnclosing(element, "group");
+        XmlElement module = group != null ? HierarchichalIdentifier.FindEnclosing(group, "module") : null;
+        if (module == null)
+        {
+          throw new Exception("rule found outside a group and module");
+        }
+
+        string module_id = HierarchichalIdentifier.ReadAttribute(module, "id");
+        string module_name = HierarchichalIdentifier.ReadAttribute(module, "name");
+        string group_id = HierarchichalIdentifier.ReadAttribute(group, "id");
+        string group_name = HierarchichalIdentifier.ReadAttribute(group, "name");
+        string rule_id = HierarchichalIdentifier.ReadAttribute(element, "id");
+        string rule_name = HierarchichalIdentifier.ReadAttribute(element, "name");
+
+        List<OSSnapshotVersion> oses = Rule.ReadOses(element);
+        // A rule with no recognised OS is still added, filed under None.
+        if (oses.Count == 0)
+        {
+          taxonomy.AddEntry(module_id, module_name, group_id, group_name, rule_id, rule_name);
+        }
+        // A rule with two OS attributes is added twice and ends up holding both.
+        foreach (OSSnapshotVersion os in oses)
+        {
+          taxonomy.AddEntry(module_id, module_name, group_id, group_name, rule_id, rule_name, os);
+        }
+      }
+
+      if (doc.GetElementsByTagName("dodgy_rule").Count > 0)
+      {
+        throw new Exception("dodgy rule found in what should be a clean file");
       }
 
       return taxonomy;
